When a JSON comparison in the glossary tests fails, the message rarely helps. It stops at the first mismatch and shows two bare values without saying which field they belong to. A missing nested object or array ends in a null exception, and some whole-value checks say only that true was expected. A failed comparison should list every difference together with its place in the JSON. It should also be possible to demand that nothing extra is present, and the meta and entry round-trip checks should use that. No existing check may become weaker, and the comparison itself needs tests.

`AssertContains` is the loose comparison these tests lean on: every value the expected JSON names must be in the actual JSON, and extra properties are ignored. It walks the expected token recursively and asserts as it goes. That is fine while everything passes. The weakness shows only on failure, which is the one moment the helper's output matters.

The cause is that the walk carries no position. By the time the default case runs, it holds two leaf tokens and reports `{expected} != {actual}`. If a nested attribute has type "bool" where "float" is expected, the message is "float != bool", with no hint of which attribute or which property. The array branch is no better: `Assert.Equal(items.Count, actual.Count())` gives two numbers and no name for the array.

The values themselves can mislead too. Interpolating a token calls its plain `ToString`, which drops the quotes around strings and prints JSON null as empty text. Take expected `{a:'1'}` against actual `{a:1}`. The present lines correctly fail, because `JToken.DeepEquals` tells a string from a number, but the message reads "1 != 1". With the new lines the same input gives `$.a: 1, expected "1"`, which explains itself.

Missing structure is worse. When a property is absent, `actual[property.Name]` is null and the recursion carries on with it. For an expected leaf that still reaches the assertion. For an expected non-empty object the next index is taken on null, giving a null reference exception, and for an expected array `actual.Count()` throws for a null argument. The test does fail, but it looks like a bug in the test rather than a field the server left out.

The meta round-trip test has its own version of the problem. It cannot use `AssertContains`, because it wants attributes and config to come back equal, with nothing added. So it calls `JToken.DeepEquals` inside `Assert.True`. Two of those checks print the whole record and leave the reader to find the difference by eye, and the one on the copied meta has no message at all, so it can only say that true was expected.

I want to separate finding differences from asserting. A new `Differences` method yields one line per difference, and `AssertContains` becomes a thin wrapper that fails when there are any, joining them by line breaks. Passing a path string down and keeping the immediate asserts would be a smaller step, but it would still stop at the first mismatch. When an endpoint drops three fields, seeing all three in one run is worth the extra method.

For the position I pass a path that starts at `$` and grows by `.name` or `[index]`. Tokens have a `Path` property, but it is relative to the token's own root. The round-trip checks compare a standalone expected value with a part of a larger record, so the two sides would name the same place differently. An explicit path is always relative to what is being compared.

The strict variant is an optional `exact` parameter, false by default, so each present call keeps its loose meaning. In exact mode an object also reports every actual property that the expected one lacks. Arrays already demand equal length and order, and leaves are already decided by `DeepEquals`, so extra properties are the only thing loose mode lets through. That makes exact mode accept and reject the same JSON as the three `DeepEquals` checks it replaces, including their indifference to property order.

The object and array cases now apply only when both sides are of that kind. Everything else falls to the default case, where `DeepEquals` answers false and the difference is reported as ordinary text. One small tightening follows: an expected `{}` now needs an actual object, whereas today its loop has nothing to visit and any value passes, even null. An expected `[]` likewise needs a real array. That is what the summary promises anyway. The comparisons in these tests probably all send non-empty objects and arrays, so I do not expect a present test to notice.

When array lengths differ I report the two counts and still compare the items both sides have. Expected `{a:[{k:1},{k:2}]}` against `{a:[{k:1}]}` gives today a failed count of 2 against 1 with no name attached. The new lines give `$.a: 1 items, expected 2`, and nothing about the first item, which matches. If an item is dropped from the front of a long array this gets noisy, but the count comes first and tells the story.

One wording serves all cases: the path, the actual value, then what is expected, with the word "nothing" for an absent side. A missing property reads as nothing found, an extra one as nothing expected. Values go through `ToString(Formatting.None)`, which keeps quotes and prints null as null, so `{b:null}` against `{}` says `$.b: nothing, expected null` instead of an empty comparison. `Formatting` is in `Newtonsoft.Json`, so that namespace has to be imported next to `Newtonsoft.Json.Linq`.

With the strict mode available, the entry round trip deserves it as well. It sends an entry back as answered and then reads only `code`. If the update stored something more inside attributes, "D1" would still be there and the check would pass. Comparing the whole attributes object with `{code: "D1"}` exactly still covers the old assertion and closes that gap. It does ask more of the endpoint, though replaying an entry's own JSON should leave its attributes alone.

A comparison that wrongly reports nothing would quietly weaken every test that uses it, so the helper needs its own tests. A theory feeds small JSON pairs to `Differences` and pins the exact lines: extras ignored in loose mode and listed in exact mode, array order, array length, string against number, missing against null, and mismatched kinds. A fact then checks that `AssertContains` really throws, that its message carries both differences of a two-fault record, that an extra `id` is mentioned only in exact mode, and that an identical copy passes. I match the message by substring, since the assertion library may add text of its own.

These new tests send no requests, so they leave the shared fixture's records alone. The opening comment does need care, because it speaks of each test creating records and of the theory as if there were only one. I will narrow those phrases to the endpoint tests and mention the comparison tests beside them.

@@ -1,15 +1,18 @@
 /*
  * Drives the glossary HTTP endpoints end to end through the shared GlossaryFixture, which supplies
  * a signed-in client per role, SendAsync answering a status and a JSON body, and EventAsync for
- * finding event-log entries. Each test creates records, reads them back, changes and deletes them,
- * then checks the status codes and the formatPayload text of the matching events. The theory runs
- * one create, import, read, update and delete script over eight glossaries. The facts cover rules
+ * finding event-log entries. Each endpoint test creates records, reads them back, changes and
+ * deletes them, then checks the status codes and the formatPayload text of the matching events.
+ * The JSON comparison theory and fact only exercise AssertContains and send no request. The
+ * glossary theory runs
+ * one create, import, read, update and delete script over eight glossaries. The other facts cover rules
  * tied to one resource: unique keys, document types, meta-defined entries, partner contracts and
  * limits, and controller units. Because one fixture instance serves the whole class, records made
  * by one test stay visible to the others.
  */
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sakura.Core.Unit;
 using Sakura.Modules.Event.Enums;
@@ -52,6 +55,26 @@
         { "/api/template-report", "name", "{name:'Act',templateFilename:'act.html',templateContent:'PHA+e3tudW1iZXJ9fTwvcD4=',resource:1,isActual:true}", EventAction.AddTemplateReport, "Шаблон: <b>{0}</b>" },
         { "/api/glossary/symbol", "key", "{key:'pump',name:'Pump',script:'return 1;',isActual:true,attributes:[{key:'power',label:'Power',type:'float',required:true,data:[{key:'1',label:'one'}]}]}", EventAction.AddSymbol, "<b>{1}</b>" },
         { "/api/glossary-meta", "name", "{name:'Stations',description:'d',isActual:true,attributes:[{key:'code',label:'Code'}],config:{view:'table'}}", EventAction.AddGlossaryMeta, "<b>{0}</b>" },
+    };
+
+    /// <summary>
+    /// The expected JSON, the actual JSON, whether extra properties count, the differences listed.
+    /// </summary>
+    public static TheoryData<string, string, bool, string[]> JsonDifferences => new()
+    {
+        // Extra properties and property order are ignored unless the comparison is exact.
+        { "{a:1,b:{c:'x'}}", "{id:5,b:{c:'x',d:2},a:1}", false, Array.Empty<string>() },
+        { "{a:1,b:{c:'x'}}", "{id:5,b:{c:'x',d:2},a:1}", true, new[] { "$.b.d: 2, expected nothing", "$.id: 5, expected nothing" } },
+        { "{a:1,b:2}", "{b:2,a:1}", true, Array.Empty<string>() },
+        // Arrays are compared in order, and a length mismatch does not hide the common items.
+        { "[1,2]", "[2,1]", false, new[] { "$[0]: 2, expected 1", "$[1]: 1, expected 2" } },
+        { "{a:[{k:1},{k:2}]}", "{a:[{k:1}]}", false, new[] { "$.a: 1 items, expected 2" } },
+        { "{a:[{k:1}]}", "{a:[{k:3},{k:2}]}", false, new[] { "$.a: 2 items, expected 1", "$.a[0].k: 3, expected 1" } },
+        // A string is not a number, and a missing property is not a null one.
+        { "{a:'1',b:null}", "{a:1}", false, new[] { "$.a: 1, expected \"1\"", "$.b: nothing, expected null" } },
+        // A missing or different kind of value is a difference like any other.
+        { "{a:{b:1},c:[1]}", "{c:{}}", false, new[] { "$.a: nothing, expected {\"b\":1}", "$.c: {}, expected [1]" } },
+        { "{a:{},b:[]}", "{a:null,b:0}", false, new[] { "$.a: null, expected {}", "$.b: 0, expected []" } },
     };
 
     /// <summary>
@@ -410,6 +433,37 @@
     }
 
     /// <summary>
+    /// The comparison behind AssertContains lists each difference once, with its path, in the order
+    /// of the expected JSON.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JsonDifferences))]
+    public void JsonComparisonListsTheDifferencesWithTheirPaths(string expected, string actual, bool exact, string[] differences)
+    {
+        Assert.Equal(differences, Differences(JToken.Parse(expected), JToken.Parse(actual), exact));
+    }
+
+    /// <summary>
+    /// AssertContains fails with all the differences at once, and counts extra properties only when
+    /// asked to.
+    /// </summary>
+    [Fact]
+    public void FailedJsonComparisonNamesEveryDifference()
+    {
+        var expected = JObject.Parse("{name:'Pump',attributes:[{key:'power',type:'float'}]}");
+        var actual = JObject.Parse("{id:7,name:'Pump-2',attributes:[{key:'power',type:'bool'}]}");
+
+        var loose = Assert.ThrowsAny<Exception>(() => AssertContains(expected, actual)).Message;
+        Assert.Contains("$.name: \"Pump-2\", expected \"Pump\"", loose);
+        Assert.Contains("$.attributes[0].type: \"bool\", expected \"float\"", loose);
+        Assert.DoesNotContain("$.id", loose);
+        Assert.Contains("$.id: 7, expected nothing", Assert.ThrowsAny<Exception>(() => AssertContains(expected, actual, exact: true)).Message);
+
+        // An identical copy passes even the exact comparison.
+        AssertContains(expected, expected.DeepClone(), exact: true);
+    }
+
+    /// <summary>
     /// Binding to port 0 lets the system choose a free loopback port. The port is read from the
     /// bound endpoint, and the listener is stopped so the unit later finds nothing listening there.
     /// </summary>
@@ -423,31 +477,61 @@
     }
 
     /// <summary>
-    /// Every value the expected JSON names is in the actual JSON (arrays item by item).
-    /// </summary>
-    private static void AssertContains(JToken expected, JToken actual)
-    {
-        // Recursive loose match. For objects only the expected properties are checked and extra
-        // actual ones are ignored; for arrays the lengths must match and items are compared in
-        // order; for anything else JToken.DeepEquals decides. For example, {a:1} matches
-        // {a:1,id:5}, but [1,2] does not match [2,1].
+    /// Every value the expected JSON names is in the actual JSON (arrays item by item). With exact,
+    /// the actual JSON names nothing more either. A failure lists every difference, one per line.
+    /// </summary>
+    private static void AssertContains(JToken expected, JToken actual, bool exact = false)
+    {
+        var differences = Differences(expected, actual, exact).ToList();
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    /// <summary>
+    /// One line per difference: the path from the compared root "$", the actual value, the expected
+    /// one.
+    /// </summary>
+    private static IEnumerable<string> Differences(JToken expected, JToken actual, bool exact, string path = "$")
+    {
+        // Compact JSON keeps the quotes, so the string "1" and the number 1 look different.
+        static string Text(JToken token) => token?.ToString(Formatting.None) ?? "nothing";
+
+        // Recursive match. For objects the expected properties are checked, and extra actual ones
+        // are differences only when exact; for arrays the lengths must match and items are compared
+        // in order; for anything else, including two different kinds of value, JToken.DeepEquals
+        // decides. For example, {a:1} matches {a:1,id:5} unless exact, but [1,2] never matches [2,1].
         switch (expected)
         {
-            case JObject item:
+            case JObject item when actual is JObject found:
                 foreach (var property in item.Properties())
                 {
-                    AssertContains(property.Value, actual[property.Name]);
+                    foreach (var difference in Differences(property.Value, found[property.Name], exact, $"{path}.{property.Name}"))
+                    {
+                        yield return difference;
+                    }
+                }
+                foreach (var extra in found.Properties().Where(u => exact && item[u.Name] is null))
+                {
+                    yield return $"{path}.{extra.Name}: {Text(extra.Value)}, expected nothing";
                 }
                 break;
-            case JArray items:
-                Assert.Equal(items.Count, actual.Count());
-                for (var i = 0; i < items.Count; i++)
+            case JArray items when actual is JArray found:
+                if (items.Count != found.Count)
                 {
-                    AssertContains(items[i], actual[i]);
+                    yield return $"{path}: {found.Count} items, expected {items.Count}";
+                }
+                for (var i = 0; i < Math.Min(items.Count, found.Count); i++)
+                {
+                    foreach (var difference in Differences(items[i], found[i], exact, $"{path}[{i}]"))
+                    {
+                        yield return difference;
+                    }
                 }
                 break;
             default:
-                Assert.True(JToken.DeepEquals(expected, actual), $"{expected} != {actual}");
+                if (!JToken.DeepEquals(expected, actual))
+                {
+                    yield return $"{path}: {Text(actual)}, expected {Text(expected)}";
+                }
                 break;
         }
     }
@@ -495,17 +579,18 @@
         Assert.Equal(200, (await SendAsync(client, Put, $"/api/glossary-meta/{id}", meta)).Status);
         var read = (await SendAsync(client, Get, $"/api/glossary-meta/{id}")).Body;
         // After that round trip, attributes and config read back equal to what was first sent.
-        Assert.True(JToken.DeepEquals(attributes, read["attributes"]), read.ToString());
-        Assert.True(JToken.DeepEquals(config, read["config"]), read.ToString());
+        AssertContains(attributes, read["attributes"], exact: true);
+        AssertContains(config, read["config"], exact: true);
         // Posting the answered JSON again yields a separate record whose config is still intact.
         var copy = (int)(await SendAsync(client, Post, "/api/glossary-meta", meta)).Body["id"];
-        Assert.True(JToken.DeepEquals(config, (await SendAsync(client, Get, $"/api/glossary-meta/{copy}")).Body["config"]));
+        AssertContains(config, (await SendAsync(client, Get, $"/api/glossary-meta/{copy}")).Body["config"], exact: true);
 
         var url = $"/api/glossary/by-meta/{id}";
         var (_, entry) = await SendAsync(client, Post, url, new { isActual = true, attributes = new { code = "D1" } });
         // An entry as answered, id included, is accepted back as its own update body.
         Assert.Equal(200, (await SendAsync(client, Put, $"{url}/{entry["id"]}", entry)).Status);
-        Assert.Equal("D1", (string)(await SendAsync(client, Get, $"{url}/{entry["id"]}")).Body["attributes"]["code"]);
+        // The attributes are still just the code: the round trip stores nothing else among them.
+        AssertContains(JObject.FromObject(new { code = "D1" }), (await SendAsync(client, Get, $"{url}/{entry["id"]}")).Body["attributes"], exact: true);
 
         Assert.Equal(404, (await SendAsync(client, Get, "/api/template-report/999999")).Status);
     }
